Friend records arrive from the server some time after they are requested, and screens have no way to know when a hill's best friend record has become new or different. Let interested code be told which hills changed, so it can refresh only those, and stay quiet when nothing did.

FindAndSaveRecords builds a FriendHillRecord for each hill in the reply and hands it to AddRecordToList, and then the method simply ends. Nothing outside the controller learns that the stored data moved. Callers such as the code choosing the next screen pull a record with GetFriendHillRecord, so a view that reads before the reply lands keeps a missing or outdated record unless it asks again at a lucky moment.

I want a C# event on the controller carrying the ids of the affected hills. A completion callback on the request would serve only whoever sent it, while a screen showing a hill is probably not that code. An event raised on every reply would be simpler, but it would make listeners redraw for identical data. The comparison has to happen just before AddRecordToList, while the earlier entry can still be looked up. The event itself fires once, after the loop, so a handler that reads several hills finds all of them already saved.

Take hill 4 stored at 120 for friend "a". A reply with 125 for friend "b" replaces the entry silently today; with the event, listeners get a list holding 4. If the reply repeats 120 for "a", the entry is still replaced but no event fires. A hill with no stored entry counts as changed. The same distance under another friend counts too, because the displayed name depends on facebook_id. Exact float comparison is fine here: I am asking whether the value differs, not whether it is close. A new avatar alone does not count, and the event's comment should say so, since the profile is still saved.

With no subscribers the null-conditional call does nothing, so existing users are unaffected. Listeners that live shorter than the controller must unsubscribe. Tests should pin down a first record, a longer distance, a changed friend at equal distance, an identical reply that raises nothing, and a reply with several hills where only one differs, which should raise the event once with that single id.

@@ -36,6 +36,13 @@
     List<FriendHillRecord> hillsRecords;
     HttpResponse httpResponse;
 
+    /// <summary>
+    /// Raised once after a reply is stored, with the ids of the hills whose best record is new
+    /// or has a different distance or friend. Not raised when no hill changed; a new avatar
+    /// alone does not count as a change.
+    /// </summary>
+    public event Action<List<int>> HillsRecordsChanged;
+
     public FriendsRecordsController()
     {
         hillsRecords = new List<FriendHillRecord>();
@@ -49,6 +56,7 @@
 
     void FindAndSaveRecords(NetworkFriendsHillsRecords data)
     {
+        List<int> changedHills = new List<int>();
         foreach (NetworkFriendsHillRecord hillsRecord in data.hills_records)
         {
             FriendHillRecord friendHillData = new FriendHillRecord();
@@ -59,7 +67,21 @@
             friendHillData.facebook_id = friendHillRecord.facebook_id;
             friendHillData.profile = friendHillRecord.profile;
 
+            // Compare before the old record is replaced.
+            FriendHillRecord oldRecord = GetFriendHillRecord(friendHillData.hill_id);
+            if (oldRecord == null
+                || oldRecord.distance != friendHillData.distance
+                || oldRecord.facebook_id != friendHillData.facebook_id)
+            {
+                changedHills.Add(friendHillData.hill_id);
+            }
+
             AddRecordToList(friendHillData);
+        }
+
+        if (changedHills.Count > 0)
+        {
+            HillsRecordsChanged?.Invoke(changedHills);
         }
     }
 
